The cashier endings in the level 3 shop scene are written out inline, and each ending repeats the same steps. Handing a coke over shows it on the counter and removes it from the bag. The cashier's bubble pops up before the ending fires. One character image is shown in place of another. Because the one-second duration is typed separately for the animation and for the moment the result is applied, the two can drift apart. I want these shared steps written once, with the shared timing defined once. Every ending must look, sound and award exactly as it does today.

Today `GiveCoke` and `GiveBlackCoke` each do the same thing in their own words. The not-stolen branch of `GiveCoke` and all of `GiveBlackCoke` both turn on `img_Coke` and then call `m_WindowBag.DeleteItem`, each with its own item name. Both build a `DOTween.Sequence()` that scales a bubble to 1 over 1 second with `DOScale(1, 1)` and puts the ending logic in `InsertCallback(1, ...)`. Then there is the "replace one image with another" step. The caught branch does it twice, scared role for role and accusation for cashier. The win does it once, laughing role for role. Each time it is a pair of `SetActive(true)` / `SetActive(false)` calls.

The duplication matters most for the timing. The bubble's scale duration and the callback position are two separate literal `1`s in each sequence. The comments promise that the ending only fires "at 1 s" or "only then", when the bubble has finished growing. Nothing ties the two numbers together, so a future tweak to one of them would let `Failed` or `Success` run before the bubble is fully shown, or leave a gap after it. I'll define a single bubble duration constant next to `isStole`. A helper will use it for both the `DOScale` duration and the `InsertCallback` position, so the callback always lands exactly when the scale completes.

I'll add three small private helpers at the end of the settings region. The first puts the named item on the counter, turning on `img_Coke` and deleting the item from the bag in that order. The second pops a bubble: it takes the bubble image and a `TweenCallback`, scales the bubble to 1 over the shared duration and inserts the callback at the same point. The third swaps images: it takes the image to hide and the image to show, and activates the shown one before deactivating the hidden one. `TweenCallback` comes from DG.Tweening, which the file already imports, and the existing lambdas convert to it as they do now inside `InsertCallback`.

I considered folding `m_WindowBag.DeleteItem("L3Coke")` above the `if` in `GiveCoke`, since both branches call it. I'm not doing it. In the not-stolen branch the coke image is activated before the item is deleted, and I want to keep that order exactly. The counter helper covers that branch. The caught branch keeps its bare `DeleteItem` call, because it never shows `img_Coke`. I also leave `SetDiscount` alone. Its fade sequence is a different animation with a different target, and forcing it through the bubble helper would mix two unrelated concerns.

Walking through the three endings: with `isStole` true, `GiveCoke` still deletes `"L3Coke"`, shows `img_ScaredRole` and `img_Accused`, hides `img_Role` and `img_Cashier`, grants achievement 1 and calls `Failed(0, 0, 1, null)` immediately. The only difference is the sequence of the four `SetActive` calls. Before it was scared-on, accused-on, cashier-off, role-off. Now it is scared-on, role-off, accused-on, cashier-off. They touch four independent objects within the same frame, so nothing on screen differs. With `isStole` false, the coke appears, `"L3Coke"` leaves the bag, `img_ComeAgain` grows over one second, and at one second achievement 2 is granted and `Failed(0, 0, 0, null)` runs, as before.

For `GiveBlackCoke`, the coke appears and `"L3BlackCoke"` is deleted. `img_ThankYou` grows over one second. At that point the laugh effect plays, `image_RoleLaugh` replaces `img_Role`, achievement 0 is granted and `Success(1, 1, 1, null)` is called. The show-then-hide order of the role swap matches the current code, and the sound still plays before the swap.

No public member changes. `GetDiscount`, `SetDiscount`, `GiveCoke` and `GiveBlackCoke` keep their names and signatures, so scene bindings to these handlers keep working. The level is opened by index in the tests and checked by type from the settings window, and neither depends on the internals. The comments inside `GiveCoke` and `GiveBlackCoke` stay accurate because they describe timing and effects, not the calls that produce them. The new helpers carry their own summaries.

A test that drives this level should pin down three things. After `GiveBlackCoke`, nothing terminal happens until the one-second sequence completes, and then achievement 0 and success follow. The not-stolen `GiveCoke` path behaves the same way with achievement 2 and failure. After `GetDiscount` then `GiveCoke`, failure with achievement 1 happens without waiting, with `img_Role` and `img_Cashier` inactive and the scared and accused images active. Checking that the bag no longer holds the respective item in all three cases guards the counter helper too.

@@ -18,6 +18,10 @@
     /// 是否偷走了可乐
     /// </summary>
     private bool isStole = false;
+    /// <summary>
+    /// 营业员气泡弹出时长，结局在气泡完全弹出时触发
+    /// </summary>
+    private const float BubbleDuration = 1f;
     /// <summary>
     /// 黑人
     /// </summary>
@@ -86,22 +90,17 @@
         if (isStole) //偷了
         {
             m_WindowBag.DeleteItem("L3Coke");
-            img_ScaredRole.gameObject.SetActive(true);
-            img_Accused.gameObject.SetActive(true);
-            img_Cashier.gameObject.SetActive(false);
-            img_Role.gameObject.SetActive(false);
+            Swap(img_Role, img_ScaredRole);
+            Swap(img_Cashier, img_Accused);
             GetAchieve(1);
             Failed(0, 0, 1, null);
         }
         else    //没有偷
         {
-            img_Coke.gameObject.SetActive(true);
-            m_WindowBag.DeleteItem("L3Coke");
+            PutOnCounter("L3Coke");
             // Not stolen: the come-again bubble scales up over 1 s, and only then are achievement
             // 2 and the failure applied.
-            DOTween.Sequence()
-                .Insert(0, img_ComeAgain.transform.DOScale(1, 1))
-                .InsertCallback(1, () => { GetAchieve(2); Failed(0, 0, 0, null); });
+            PopBubble(img_ComeAgain, () => { GetAchieve(2); Failed(0, 0, 0, null); });
         }
     }
     /// <summary>
@@ -111,18 +110,39 @@
     {
         // The thank-you bubble scales up over 1 s. At 1 s the role turns into its laughing image,
         // achievement 0 is granted and Success is called.
+        PutOnCounter("L3BlackCoke");
+        PopBubble(img_ThankYou, () =>
+        {
+            SoundManager.Instance.PlayEffect(SoundName.effect_laugh);
+            Swap(img_Role, image_RoleLaugh);
+            GetAchieve(0);
+            Success(1, 1, 1, null);
+        });
+    }
+    /// <summary>
+    /// 把可乐放上柜台并从背包中移除
+    /// </summary>
+    private void PutOnCounter(string itemName)
+    {
         img_Coke.gameObject.SetActive(true);
-        m_WindowBag.DeleteItem("L3BlackCoke");
+        m_WindowBag.DeleteItem(itemName);
+    }
+    /// <summary>
+    /// Scales the bubble up over BubbleDuration and runs onShown exactly when it is fully shown.
+    /// </summary>
+    private void PopBubble(Image bubble, TweenCallback onShown)
+    {
         DOTween.Sequence()
-             .Insert(0, img_ThankYou.transform.DOScale(1, 1))
-             .InsertCallback(1, () =>
-             {
-                 SoundManager.Instance.PlayEffect(SoundName.effect_laugh);
-                 image_RoleLaugh.gameObject.SetActive(true);
-                 img_Role.gameObject.SetActive(false);
-                 GetAchieve(0);
-                 Success(1, 1, 1, null);
-             });
+            .Insert(0, bubble.transform.DOScale(1, BubbleDuration))
+            .InsertCallback(BubbleDuration, onShown);
+    }
+    /// <summary>
+    /// Shows one image in place of another.
+    /// </summary>
+    private void Swap(Image hidden, Image shown)
+    {
+        shown.gameObject.SetActive(true);
+        hidden.gameObject.SetActive(false);
     }
     #endregion
 }
